The customer delivery receipt always prints blank payment-method boxes and an unpaid amount, even when the order is already paid, and an overpayment shows as a negative unpaid figure. A fully paid order should say so, and an excess should print as a positive overpaid amount, so that delivery staff do not collect twice.

The header assigns prtStrG one fixed string with four empty boxes for cash, WeChat, Alipay and card, whatever has been paid. Further down, wfje is saleTotalAmt minus cusOrder.CusOrdAmt, and it always prints behind 未付金额. With a total of 120.00 and 120.00 paid, the receipt offers four boxes to tick next to an unpaid amount of 0.00. With 150.00 paid, the boxes are still there and the line reads 未付金额:-30.00, which whoever hands over the goods has to decode.

Both lines depend on the same balance, so I compute wfje before the payment-method line and derive one flag, isPaidUp, that both use. A settled order then prints 支付方式:已付清 in place of the boxes. An overpaid one prints 多付金额 with the sign flipped, so the second example gives 多付金额:30.00. I considered ticking a box according to the pay record, but the boxes are there for money still to be collected, and the balance alone answers whether any is. Clamping a negative balance to zero would also be simple, but it would hide money owed back to the customer.

The case that needs care is a total of zero. This method is also called with null for both lists, and I cannot rule out that the total is still zero at that moment. Zero minus zero would then look settled and wrongly tell staff not to collect. So isPaidUp requires saleTotalAmt to be above zero, and a zero or negative total keeps the boxes and the plain 未付金额 line, sign included. A part-paid order also keeps its output: 120.00 with 50.00 paid still gives the boxes and 未付金额:70.00.

A test should pin down part paid, exactly paid, overpaid and zero total, checking both strings each time. The exact case matters most, because there the boxes disappear while the amount line still reads 未付金额:0.00. The comments beside both lines describe fixed boxes and a negative overpayment, so they have to be reworded too.

@@ -229,9 +229,13 @@
                 prtStrB += cusOrder.CusAddr;
             }
 
-            // The payment-method line is fixed text with blank boxes, not derived from the pay
-            // records.
-            prtStrG = "支付方式:（现金□） （微信□） （支付宝□） （刷卡□）";
+            //未付金额=应付金额-已付金额
+            decimal wfje = saleTotalAmt - cusOrder.CusOrdAmt;
+            // A zero total never counts as settled, so the boxes stay when no amount is known.
+            bool isPaidUp = saleTotalAmt > 0 && wfje <= 0;
+            // The payment-method line is not derived from the pay records: it shows blank boxes
+            // while money is still to be collected, and a paid-in-full mark otherwise.
+            prtStrG = isPaidUp ? "支付方式:已付清" : "支付方式:（现金□） （微信□） （支付宝□） （刷卡□）";
             PrintHeaderDetail(prtStrList, prtStrB, prtStrG);
 
             //订单时间  应付金额   已付金额
@@ -242,11 +246,12 @@
             //送货要求       未付金额
             prtStrD = "送货要求:" + cusOrder.Memo.Trim();
 
-            //未付金额=应付金额-已付金额
-            decimal wfje = saleTotalAmt - cusOrder.CusOrdAmt;
             // The unpaid amount is the sale total minus the amount already paid. For example,
-            // 120.00 − 50.00 prints "70.00". An overpayment would print a negative figure.
-            prtStrF = "未付金额:" + wfje.ToString("0.00");
+            // 120.00 less 50.00 prints "70.00". An overpaid order prints the excess as a
+            // positive figure under its own label.
+            prtStrF = (isPaidUp && wfje < 0)
+                ? "多付金额:" + (-wfje).ToString("0.00")
+                : "未付金额:" + wfje.ToString("0.00");
             PrintHeaderDetail(prtStrList, prtStrD, prtStrF);
             #endregion
 
